The quarter rows in the result of GetResultByYear (codes 21 to 24) always show 0, even when the months around them hold figures. GetResultByPerson cannot break a quarter down by person either, because it only understands month numbers. Columns A to D of each quarter row should hold the total of that quarter's three months. GetResultByPerson should also accept codes 21 to 24 as its month and return each record's quarter totals. Month rows, the yearly row, row order and results for ordinary month numbers must stay as they are. Column E of the quarter rows stays 0.

GetResultByYear builds its grid with one large UNION ALL query. Each month branch sums its own columns, so code 1 sums A1 to D1 and code 2 sums A2 to D2. The branches for codes 21 to 24 select the literal 0 for every figure from RDB$DATABASE. The quarter rows therefore carry a name and a position, but their figures never depend on the data.

GetResultByPerson has the matching gap. It concatenates its month argument straight into the column names, so the only useful values are suffixes that exist in FINDANI. A caller who takes CODE 21 from the year grid and asks for the people behind it gets a query that reads FINDANI.A21. The comment there says Firebird rejects a suffix that does not match a column, and A21 probably does not exist. Both methods need the same idea of what a quarter is, so I treat them as one change.

For the year grid, I could replace the zeros in the SQL with real sums over three columns each. That would add four more aggregates over FINDANI and CARD to a statement that already has thirteen of them, and each new branch would need its own copy of the join conditions and of the filter marker. The figures are already in the loaded table, in the month rows. Summing those rows in memory is cheaper, and a quarter always agrees with the months shown next to it.

So the query text stays as it is, and a private method, FillQuarterRows, runs just before the table is returned. For each of the columns A to D and each quarter code, it takes the SUM of the three month rows through DataTable.Compute and writes it into the quarter row. Compute works on the column's own numeric type, so I do not have to guess whether the database returns decimals or doubles. It finds rows by CODE rather than by position, so it does not rely on the UNION ALL order.

The mapping from quarter to months is simple arithmetic: subtract 21 from the code, multiply by 3 and add 1. Code 21 starts at month 1, code 22 at 4, code 23 at 7 and code 24 at 10. The filter takes codes from the first month up to, but not including, the first month plus 3. For code 24 that means CODE >= 10 AND CODE < 13, which leaves out the yearly row with code 13. That upper bound matters, because an inclusive one would add the whole year to quarter IV.

As an example, suppose the January, February and March rows hold 100, 0 and 50 in column A. Today the row with code 21 holds 0 in A. With the change it holds 150, and the three month rows keep their values. An organisation with no matching records still gets zeros, because the outer COALESCE already gives each month row a 0, and three zeros add up to 0.

Column E needs separate thought. Every month branch fills E with the same SUM of N13 under the same conditions, so E is not a monthly figure. Adding three month rows would give three times that sum, which would be wrong. Copying the value into the quarter row would be defensible, but it would suggest a quarterly meaning that the column does not have. I leave E at 0 in the quarter rows and record the reason next to the list of columns.

Writing into a table that DataTable.Load has just filled has two traps. Load takes the column schema from the reader, and the provider probably marks computed columns as read-only, so assigning to them would throw a ReadOnlyException. FillQuarterRows therefore clears ReadOnly for each column while it writes and then restores the previous value. The assignments also mark the quarter rows as Modified, so the method finishes with AcceptChanges, and callers still receive a table without pending changes.

For GetResultByPerson, the sum has to be made in SQL, because each row is one FINDANI record and the other months are not selected. I move the construction of each value into a small helper, MonthValueSql. For an ordinary month it returns exactly the expression used today. For a quarter code it joins the expressions of the three months with plus signs. Each month keeps its own COALESCE, so a single NULL month counts as 0 and does not turn the whole quarter into NULL.

With month = 5, column A is read as COALESCE(FINDANI.A5, 0) both before and after the change. With month = 22, the present code asks for COALESCE(FINDANI.A22, 0). The new code asks for COALESCE(FINDANI.A4, 0) + COALESCE(FINDANI.A5, 0) + COALESCE(FINDANI.A6, 0). Any number outside 21 to 24 goes through unchanged, so 13 still reads the yearly columns and an unknown suffix such as 20 still goes to Firebird as it does now.

I considered a separate method for quarters by person. The year grid already publishes 21 to 24 as row codes, though, and the month codes in that grid already match the month argument. Accepting the same codes keeps one numbering for both results, and the public signature does not change. The rest of the person query, including the name expression, the two FORM values and the filter marker, keeps its text. I only split the string so that the four value expressions stay readable.

The yearly row still comes from the stored A13 to D13 and not from the quarters. If the stored yearly figures disagree with the stored months, the four quarters will not add up to the yearly row. The months can already disagree with it in the same way today, and hiding that would be a different decision, so I leave the yearly row alone.

Callers do notice the quarter rows. Code that overwrites those cells with its own totals keeps working, but code that adds month values onto the 0 it finds there would count each quarter twice, so the report side has to be checked for that. The Oracle and PostgreSQL data layers have methods with the same signatures. Whether they should also return quarter figures still has to be decided, because this change covers only Firebird.

A test should load an organisation with different values in all twelve months and compare each quarter row with its three month rows, column by column. It should also check that E is 0 there, that quarter IV leaves out the yearly row, and that the row order is the same as before. For GetResultByPerson, it should check that the result for code 21 equals the sum of the results for months 1, 2 and 3 on a record with a NULL month. A plain month should return the same figures as before.

@@ -2,7 +2,8 @@
  * Reads summed report figures from the Firebird tables FINDANI and CARD into DataTables for one
  * organisation and period type. GetResultByYear returns a fixed grid of seventeen rows (twelve
  * months, four quarter rows and a yearly total), while GetResultByPerson returns one row per
- * FINDANI record for a chosen month. Each call gets its own connection from DBConnect.NewConnect,
+ * FINDANI record for a chosen month or quarter. Quarter figures are the sums of the three months of
+ * the quarter. Each call gets its own connection from DBConnect.NewConnect,
  * binds its parameters, may add one extra condition through SQLTools.InsertFilters, and loads the
  * reader into a new table. Firebird errors reach callers as plain Exception objects that carry
  * only the message. Dispose releases the components container before the base class cleans up.
@@ -16,9 +17,19 @@
 {
     public partial class TELDANEXDataMgr : DisposeBaseControl, IPFUData
     {
+        // Row codes of quarters I to IV. GetResultByPerson accepts them in place of a month too.
+        private const int FirstQuarterCode = 21;
+        private const int LastQuarterCode = 24;
+        private const int MonthsInQuarter = 3;
+
+        // Columns that hold monthly figures. E is left out because every month row holds the same
+        // sum of N13 there, so adding three of them would triple it.
+        private static readonly string[] MonthlyColumns = { "A", "B", "C", "D" };
+
         /// <summary>
         /// Year values of 1900 or below mean no year condition, so FINDANI rows from every year are
-        /// summed together for the cards of organisation idorg with period type pertype.
+        /// summed together for the cards of organisation idorg with period type pertype. Columns A
+        /// to D of a quarter row hold the sums of its three month rows, and its column E is 0.
         /// </summary>
         public DataTable GetResultByYear(int pertype, long idorg, int year)
         {
@@ -28,7 +39,8 @@
             // out of the sum. An aggregate without GROUP BY still returns one row when nothing
             // matches, and the outer COALESCE turns that row's NULL into 0, so an organisation
             // with no data still gets every row filled with zeros. Quarter rows (codes 21 to 24)
-            // select constant zeros from the one-row RDB$DATABASE table. Code 13 sums A13..D13.
+            // select constant zeros from the one-row RDB$DATABASE table, and FillQuarterRows puts
+            // the sums of the month rows into A..D after loading. Code 13 sums A13..D13.
             // Rows come back in UNION ALL order, not in CODE order.
             string cmdtext = " SELECT 1 AS CODE,     CAST('Січень' AS VARCHAR(20)) AS NAME,     COALESCE(SUM(COALESCE(A1, 0)), 0) AS A,     COALESCE(SUM(COALESCE(B1, 0)), 0) AS B,     COALESCE(SUM(COALESCE(C1, 0)), 0) AS C,     COALESCE(SUM(COALESCE(D1, 0)), 0) AS D,     COALESCE(SUM(COALESCE(N13,0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND      FINDANI.CARDCODE = C.CODE AND      C.IDORG = @IDOrg /*AND_FILTER*/ UNION ALL  SELECT 2 AS CODE,      CAST('Лютий' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A2, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B2, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C2, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D2, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C   where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 3 AS CODE,     CAST('Березень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A3, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B3, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C3, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D3, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 21 AS CODE,      CAST('I квартал' AS VARCHAR(20)) AS NAME,      0 AS A,      0 AS B,      0 AS C,      0 AS D,      0 AS E  from RDB$DATABASE  UNION ALL  SELECT 4 AS CODE,      CAST('Квітень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A4, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B4, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C4, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D4, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, Card C  where C.PerType = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 5 AS CODE,      CAST('Травень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A5, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B5, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C5, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D5, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 6 AS CODE,      CAST('Червень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A6, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B6, 0)), 0) AS B,     COALESCE(SUM(COALESCE(C6, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D6, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.Code AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 22 AS CODE,      CAST('II квартал' AS VARCHAR(20)) AS NAME,      0 AS A,      0 AS B,      0 AS C,      0 AS D,      0 AS E  from RDB$DATABASE  UNION ALL  SELECT 7 AS CODE,      CAST('Липень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A7, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B7, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C7, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D7, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 8 AS CODE,      CAST('Серпень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A8, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B8, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C8, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D8, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 9 AS CODE,      CAST('Вересень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A9, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B9, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C9, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D9, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 23 AS CODE,      CAST('III квартал' AS VARCHAR(20)) AS NAME,      0 AS A,      0 AS B,      0 AS C,      0 AS D,      0 AS E  from RDB$DATABASE  UNION ALL  SELECT 10 AS CODE,      CAST('Жовтень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A10, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B10, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C10, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D10, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 11 AS CODE,      CAST('Листопад' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A11, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B11, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C11, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D11, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 12 AS CODE,      CAST('Грудень' AS VARCHAR(20)) AS NAME,      COALESCE(SUM(COALESCE(A12, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B12, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C12, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D12, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/  UNION ALL  SELECT 24 AS CODE,      CAST('IV квартал' AS VARCHAR(20)) AS NAME,      0 AS A,      0 AS B,      0 AS C,      0 AS D,      0 AS E  from RDB$DATABASE  UNION ALL  SELECT 13 AS CODE,     CAST('Всього' AS VARCHAR(20)) AS NAME,     COALESCE(SUM(COALESCE(A13, 0)), 0) AS A,      COALESCE(SUM(COALESCE(B13, 0)), 0) AS B,      COALESCE(SUM(COALESCE(C13, 0)), 0) AS C,      COALESCE(SUM(COALESCE(D13, 0)), 0) AS D,      COALESCE(SUM(COALESCE(N13, 0)), 0) AS E  from FINDANI, CARD C  where C.PERTYPE = @PerType AND  FINDANI.CARDCODE = C.CODE AND  C.IDORG = @IDOrg  /*AND_FILTER*/ ";
                 // The connection and command are disposed together when the using block ends, even
@@ -61,22 +73,30 @@
                     }
                 }
 
+            FillQuarterRows(tbl);
             return tbl;
         }
 
         /// <summary>
         /// Returns one row per FINDANI record joined to its CARD. Each row holds a full-name column
         /// built from three name fields and the A to D values for the given month, with NULLs
-        /// replaced by 0.
+        /// replaced by 0. A month of 21 to 24 stands for quarter I to IV, as in the CODE column of
+        /// GetResultByYear, and gives the sums of the three months of that quarter.
         /// </summary>
         public DataTable GetResultByPerson(int pertype, DateTime perdate, long idorg, int month)
         {
             var tbl = new DataTable();
             // The month number is concatenated into the column names, so month = 5 reads A5, B5,
-            // C5 and D5. It must match an existing column suffix or Firebird rejects the query.
+            // C5 and D5, while the quarter code 22 reads A4 + A5 + A6 and so on. Any other number
+            // must match an existing column suffix or Firebird rejects the query.
             // The || concatenation yields a NULL name if any of the three name parts is NULL.
             // Cards are limited to two FORM values, and PerType and IDORG are bound as parameters.
-            string cmdtext = " SELECT  FINDANI.KPU_INN,  FINDANI.KPU_FAM || ' ' || FINDANI.KPU_IMJ || ' ' || FINDANI.KPU_OTC as PIB, COALESCE(FINDANI.A" + month + ", 0) as A,  COALESCE(FINDANI.B" + month + ", 0) as B,  COALESCE(FINDANI.C" + month + ", 0) as C,  COALESCE(FINDANI.D" + month + ", 0) as D  FROM FINDANI  INNER JOIN CARD ON CARD.CODE = FINDANI.CARDCODE  WHERE CARD.IDORG = @IDORG  AND ( CARD.\"FORM\" = 946 or CARD.\"FORM\" = 3312 )  AND CARD.PERTYPE = @PerType  /*AND_FILTER*/ ";
+            string cmdtext = " SELECT  FINDANI.KPU_INN,  FINDANI.KPU_FAM || ' ' || FINDANI.KPU_IMJ || ' ' || FINDANI.KPU_OTC as PIB, " +
+                MonthValueSql("A", month) + " as A,  " +
+                MonthValueSql("B", month) + " as B,  " +
+                MonthValueSql("C", month) + " as C,  " +
+                MonthValueSql("D", month) + " as D  " +
+                "FROM FINDANI  INNER JOIN CARD ON CARD.CODE = FINDANI.CARDCODE  WHERE CARD.IDORG = @IDORG  AND ( CARD.\"FORM\" = 946 or CARD.\"FORM\" = 3312 )  AND CARD.PERTYPE = @PerType  /*AND_FILTER*/ ";
 
 
                 using (var cn = DBConnect.NewConnect())
@@ -112,6 +132,63 @@
         }
 
         /// <summary>
+        /// Replaces the zeros in columns A to D of the quarter rows with the sums of the three
+        /// month rows of each quarter.
+        /// </summary>
+        private static void FillQuarterRows(DataTable tbl)
+        {
+            foreach (string name in MonthlyColumns)
+            {
+                // Computed columns can be loaded as read-only, so the flag is lifted for writing.
+                DataColumn column = tbl.Columns[name];
+                bool readOnly = column.ReadOnly;
+                column.ReadOnly = false;
+
+                for (int code = FirstQuarterCode; code <= LastQuarterCode; code++)
+                {
+                    int firstMonth = FirstMonthOfQuarter(code);
+                    string months = "CODE >= " + firstMonth + " AND CODE < " + (firstMonth + MonthsInQuarter);
+                    foreach (DataRow row in tbl.Select("CODE = " + code))
+                    {
+                        row[column] = tbl.Compute("SUM(" + name + ")", months);
+                    }
+                }
+
+                column.ReadOnly = readOnly;
+            }
+
+            // The filled rows must not look like pending changes to the caller.
+            tbl.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Gives 1, 4, 7 or 10 for the quarter codes 21 to 24.
+        /// </summary>
+        private static int FirstMonthOfQuarter(int quarterCode)
+        {
+            return (quarterCode - FirstQuarterCode) * MonthsInQuarter + 1;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for one FINDANI value: a single column for a month, or the sum
+        /// of three columns for a quarter code. NULL cells count as 0.
+        /// </summary>
+        private static string MonthValueSql(string column, int month)
+        {
+            if (month < FirstQuarterCode || month > LastQuarterCode)
+            {
+                return "COALESCE(FINDANI." + column + month + ", 0)";
+            }
+
+            var parts = new string[MonthsInQuarter];
+            for (int i = 0; i < MonthsInQuarter; i++)
+            {
+                parts[i] = MonthValueSql(column, FirstMonthOfQuarter(month) + i);
+            }
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
         /// The components container is released only when disposing is true. When disposing is
         /// false (finalizer cleanup), it is left alone. In both cases the base class then does its
         /// own cleanup.
